The talk content range is two loose numbers with the same Inspector label, and nothing says whether the upper bound is included. Every script that shows a random line has to pick from the range itself. Settle the range as inclusive and provide one way to draw a valid talk ID from it.

Today `TalkMinID` and `TalkMaxID` are plain public ints, both under the header "角色说话内容". In the Inspector a designer sees two identical labels and cannot tell which is the lower bound. The summary above them only says the defaults of 2100 to 2104 are five IDs "if both ends are included", so inclusiveness is left open. Any script that picks a line probably calls `Random.Range` on these fields itself. With the int overload, whose upper end is exclusive, `Random.Range(2100, 2104)` never yields 2104. A designer can also type a max below the min, and nothing stops that.

I want the range to be defined once, in the component that owns it. I will add a `GetRandomTalkID` method that draws an inclusive value. It orders the two fields with `Mathf.Min`/`Mathf.Max` and returns `Random.Range(min, max + 1)`. I considered clamping only in the Inspector, but `GameMain` builds this component through `AddComponent` at runtime, so Inspector validation is not always applied. That is why the method stays defensive on its own. I will also add an `OnValidate` so that an edited max below the min is pulled up to the min while designing. The headers become "角色说话内容最小ID" and "角色说话内容最大ID", and the summary now states the range plainly as inclusive. Header text is display only and is not saved data.

Examples: with the defaults (2100, 2104) the method returns one of 2100, 2101, 2102, 2103 or 2104. The exclusive form most callers would write can only give 2100 through 2103. If min and max are both 2100, it always returns 2100, whereas `Random.Range(2100, 2100)` also returns 2100 but only by accident of the API. If the fields are swapped to (2104, 2100) in code, the method still draws from 2100 to 2104. `Random` resolves to UnityEngine's, because the file imports `System.Collections.Generic` but not the `System` namespace itself. A max of `int.MaxValue` would overflow on `+ 1`, but these values are small content IDs.

No existing field, default or caller changes. Tests should pin that both ends of the range are reachable, that equal bounds return that value, that swapped bounds work, and that `OnValidate` raises a too-small max to the min.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// 编辑器中修改参数时,保证说话内容ID范围有效
+    /// </summary>
+    void OnValidate()
+    {
+        if (TalkMaxID < TalkMinID)
+            TalkMaxID = TalkMinID;
+    }
+
+    /// <summary>
     /// Expression-bodied, so each read returns whatever Instance holds at that moment, which is
     /// null before Awake.
     /// </summary>
@@ -82,17 +91,27 @@
 
 
     /// <summary>
-    /// TalkMinID and TalkMaxID bound a range of talk content IDs; the defaults span 2100 to 2104,
-    /// which is five IDs if both ends are included.
-    /// </summary>
-    [Header("角色说话内容")]
+    /// TalkMinID and TalkMaxID bound an inclusive range of talk content IDs; the defaults span
+    /// 2100 to 2104, which is five IDs.
+    /// </summary>
+    [Header("角色说话内容最小ID")]
     public int TalkMinID = 2100;
-    [Header("角色说话内容")]
+    [Header("角色说话内容最大ID")]
     public int TalkMaxID = 2104;
 
 
     [Header("角色说话内容显示时间(s)")]
     public float TalkShowTime = 2f;
+
+    /// <summary>
+    /// 随机获取一个角色说话内容ID,TalkMinID与TalkMaxID两端都包含
+    /// </summary>
+    public int GetRandomTalkID()
+    {
+        int min = Mathf.Min(TalkMinID, TalkMaxID);
+        int max = Mathf.Max(TalkMinID, TalkMaxID);
+        return Random.Range(min, max + 1);
+    }
 
     #endregion
 
